The debug top-up always writes 8888880 coins and 99 diamonds, so testing other balances means editing code. The equipment screen also keeps showing the old balances if the top-up runs after the screen has started. Testers want to set the amounts in the inspector and see them immediately.

Right now `Main` writes two literal values, 8888880 and 99, to the "coins" and "diamonds" PlayerPrefs keys and does nothing else. The only code that turns those keys into text on screen is `Start`, which reads them into `coins` and `diamonds` and fills "Label (Eq coins)" and "Label (Eq diamonds)". The method's own comment says `Start` shows them only if `Main` runs first. If it runs later, probably from a debug hook, the prefs change but the labels keep the old numbers until the scene reloads. The amounts are fixed in code, so checking how the screen handles a small or empty balance needs a code change.

I want to expose the two amounts as public serialized ints, `debugCoins` and `debugDiamonds`. Their initializers are the current literals, so an untouched component writes exactly what it writes today. `Main` will store those values and then update `coins`, `diamonds` and the two balance labels in the same way `Start` does. I am not re-running all of `Start`. That would rebuild the tables and walk every power again just to refresh two numbers. Its `GameObject.Find` calls on upgrade buttons that may already be deactivated would probably also return null.

The refresh uses the same label names and `GameObject.Find` pattern as `Start`. It therefore has the same requirement: both labels must be active when `Main` runs. I expect that already holds on this screen. The comment on the balance fields says they are read once in `Start`. That becomes false, so I reword it, and I rewrite `Main`'s summary to describe the new behaviour. The PlayerPrefs keys stay the same, so saved data is unaffected. A test should check two things. With default field values, `Main` still stores 8888880 and 99. After `Start` has run, calling `Main` with `debugCoins` set to 500 changes the coin label to "500".

For example, say `Start` shows 120 coins and `Main` is then called. Today the prefs become 8888880, but the label still reads "120". With the new lines and default fields, the prefs and the label both read "8888880". With `debugDiamonds` set to 0 in the inspector, the diamond label reads "0" and the "diamonds" key holds 0.

@@ -13,10 +13,15 @@
 public class InitialsEquip_bk : MonoBehaviour
 {
 	/// <summary>
-	/// Balances are read once in Start and only fill the two labels.
+	/// Balances are read in Start, or set by Main, and only fill the two labels.
 	/// </summary>
 	private int coins;
 	private int diamonds;
+	/// <summary>
+	/// Balances that Main writes to PlayerPrefs; change them in the inspector to test other amounts.
+	/// </summary>
+	public int debugCoins = 8888880;
+	public int debugDiamonds = 99;
 	private int lvlAddBalls;
 	private int lvlSlowTime;
 	private int lvlStickyTrap;
@@ -360,11 +365,16 @@
 	}
 	
 	/// <summary>
-	/// Writes fixed balances of 8888880 coins and 99 diamonds to PlayerPrefs; Start shows them only
-	/// if this runs before it.
+	/// Writes the debugCoins and debugDiamonds balances (8888880 coins and 99 diamonds unless
+	/// changed in the inspector) to PlayerPrefs and refreshes the two balance labels, so the new
+	/// amounts show whether this runs before or after Start.
 	/// </summary>
 	public virtual void  Main (){
-		PlayerPrefs.SetInt("coins", 8888880);
-		PlayerPrefs.SetInt("diamonds", 99);
+		PlayerPrefs.SetInt("coins", debugCoins);
+		PlayerPrefs.SetInt("diamonds", debugDiamonds);
+		coins = debugCoins;
+		diamonds = debugDiamonds;
+		(GameObject.Find("Label (Eq coins)").GetComponent(typeof(UILabel)) as UILabel).text = coins.ToString();
+		(GameObject.Find("Label (Eq diamonds)").GetComponent(typeof(UILabel)) as UILabel).text = diamonds.ToString();
 	}
 }
